A shot that ends too early, or a copy of the opponent's ball that jumps in a match, leaves no trace in the Unity console. The ball simply stops or moves, and nobody can tell whether it rolled out, was stopped by something else, or had drifted from where the opponent's game had it. We want optional diagnostics for the start and end of every shot, including replayed ones, and for each booster the opponent uses, showing how far the two games disagree. They are switched on per ball in the Inspector, stay off by default, and leave play unchanged.

Every shot starts in MakeShadowShot, which stores LastSafePosition, sets the Rigidbody's velocity and raises isShot. It ends in FixedUpdate, once the speed is under stopSpeed. Neither step says anything. The end is the harder one to investigate, because StopBall runs first and sets the velocity to zero, so by the time onBallStopped fires, the speed that ended the shot is gone. HoleController calls BallFellInHole and HNOUIControlScript calls StopBall and ResetBall, so probably several things besides friction can bring a shot to this point.

The opponent's boosters are silent in a more harmful way. SpeedUpBallByBooster and StopBallByBooster write the reported position straight over transform.position. Whatever distance lay between this game's copy and the opponent's ball disappears in that assignment. That distance is the most direct measure of how well a replayed shot follows the real one, so I want it written down just before it is overwritten.

I put the messages where shots and boosters actually pass, not in the callers. MakeShadowShot is the right place for the start, since it sets the velocity and isShot itself. For the end, the message has to come before StopBall inside the existing condition, so that it still reads the real speed. A handler on onBallStopped would be the obvious alternative, but it only receives an owner id and runs after the velocity has been cleared. Logging inside StopBall would not do either, because StopBall also runs for resets when no shot is in progress.

The end message gives the elapsed time, the straight-line distance from the start, the final speed and the position. I print the speed and do not try to name a cause: a ball that rolled out shows a value a little below the threshold, while one that StopBall halted normally shows 0.000. For distance and time I need the origin and the start time of the shot. LastSafePosition cannot serve as the origin, because MultiplayerMatchManager assigns it from outside, and shotPosition belongs to the restart booster. So I keep two separate private fields, shotLogOrigin and shotLogTime. They are set even when logging is off, so that turning it on halfway through a shot still gives correct figures.

Take a shot vector of length 0.15 from (1, 0, 2), with stopSpeed at its code default of 0.2. Today isShot becomes true, the next FixedUpdate finds 0.15 below 0.2, and the shot ends without a word. With logging on, the console shows "shot from (1.00, 0.00, 2.00) at speed 0.15", followed by a line that reports the shot over after almost no time with speed 0.150. The shot still ends just as early, but now it is plain that it was too weak ever to count as moving.

For the boosters, suppose the copy lies at (1, 0, 2) and a stop arrives with position (1, 0, 2.5). Today the ball jumps half a unit and nothing records it; the new message shows both positions and "0.50 apart". Restart needs a different comparison, because it is meant to move the ball back. There I compare the reported position with shotLogOrigin, the point this copy's shot left from, so a restart that agrees reads 0.00. Speed-up also gets the speed before and after. I leave activationTime alone, since subtracting it from a local clock only makes sense if both share a time base and enough float precision, which still has to be checked.

One more case deserves mention: a shot may arrive while the previous one has not ended. MakeShadowShot then overwrites the velocity, and the first shot never gets an end message. I read isShot before it is set again and add a remark to the start message, so the missing end is explained.

A serialized logShots flag, false by default, keeps the console quiet, and a small LogShot helper checks it in one place and adds the owner id. The arguments are still evaluated when it is off, but only once per shot or booster, not every physics step. A play mode test should pin down that nothing is logged with the flag off, that a 0.15 shot yields one start and one end message with a non-zero speed, and that a booster message carries the distance from before the ball is moved.

@@ -21,6 +21,9 @@
     private float stopSpeed = 0.2f;
     [SerializeField]
     private float speedUpFactor = 2f;
+    // Writes the start and end of each shot, and the opponent's boosters, to the console.
+    [SerializeField]
+    private bool logShots = false;
 
     [HideInInspector]
     public string ownerServerId = string.Empty;
@@ -32,6 +35,10 @@
 
     // Where the last shot was hit from: the restart booster takes the shot back to it.
     private Vector3 shotPosition;
+
+    // Where and when the current shot began, own or replayed: only the shot log reads them.
+    private Vector3 shotLogOrigin;
+    private float shotLogTime;
 
     void Awake()
     {
@@ -71,6 +78,10 @@
     public void MakeShadowShot(Vector3 shotVector)
     {
         LastSafePosition = transform.position;
+        shotLogOrigin = transform.position;
+        shotLogTime = Time.time;
+        LogShot("shot from {0} at speed {1:0.00}{2}", shotLogOrigin.ToString("F2"), shotVector.magnitude,
+            isShot ? ", the previous shot had not ended" : string.Empty);
         cachedRigidbody.velocity = shotVector;
         isShot = true;
         zeroVelocity = false;
@@ -80,6 +91,10 @@
     {
         if (isShot && cachedRigidbody.velocity.magnitude < stopSpeed)
         {
+            // Logged before the ball is stopped: a speed of zero means that something else stopped it.
+            LogShot("shot over after {0:0.00} s, {1:0.00} from its start, speed {2:0.000} at {3}",
+                Time.time - shotLogTime, Vector3.Distance(shotLogOrigin, transform.position),
+                cachedRigidbody.velocity.magnitude, transform.position.ToString("F2"));
             StopBall();
             isShot = false;
             zeroVelocity = true;
@@ -134,19 +149,39 @@
 
     public void RestartBallByBooster(Vector3 position)
     {
+        // A restart moves the ball back, so the start of the shot is what should agree.
+        LogOpponentBooster(BoostersInfo.BoosterType.restart, shotLogOrigin, position);
         ResetBallPostiton(position);
     }
 
     public void SpeedUpBallByBooster(Vector3 position, Vector3 newVelocity, float activationTime)
     {
+        LogOpponentBooster(BoostersInfo.BoosterType.speedBoost, transform.position, position);
+        LogShot("speed goes from {0:0.00} to {1:0.00}", cachedRigidbody.velocity.magnitude, newVelocity.magnitude);
         transform.position = position;
         cachedRigidbody.velocity = newVelocity;
     }
 
     public void StopBallByBooster(Vector3 position, float activationTime)
     {
+        LogOpponentBooster(BoostersInfo.BoosterType.stopBall, transform.position, position);
         transform.position = position;
         StopBall();
+    }
+
+    /// <summary>
+    /// Shows how far this copy of the ball is from where the opponent's game has it.
+    /// </summary>
+    private void LogOpponentBooster(BoostersInfo.BoosterType booster, Vector3 ownCopy, Vector3 reported)
+    {
+        LogShot("opponent's {0}: own copy {1}, reported {2}, {3:0.00} apart", booster,
+            ownCopy.ToString("F2"), reported.ToString("F2"), Vector3.Distance(ownCopy, reported));
+    }
+
+    private void LogShot(string format, params object[] args)
+    {
+        if (logShots)
+            Debug.Log("[Ball " + BallsManager.GetOwnerId(this) + "] " + string.Format(format, args), this);
     }
 
     // The player's boosters: each is charged, and in a match the opponent's copy of the ball follows.
